The two ways of sending a message each build their datagram by hand, repeating the same steps: allocate a buffer sized from the payload, write the header byte, copy the payload in behind a prefix. The framing should be done in one place, so the two layouts cannot drift apart when the format is touched again. Sending behaviour and the bytes on the wire must stay exactly the same.

Send has two branches. The unreliable one allocates data.Length + 1 bytes, writes headerUnreliable at index 0 and block-copies the payload to index 1. The reliable one, inside the lock, does the same thing with a 9-byte prefix: it allocates data.Length + 9, writes headerReliable, copies the payload to index 9, and in between fills the session at 1 and the sequence at 5 with WriteInt. Apart from the header value and the prefix length, the allocation, the header write and the copy are the same code. Someone changing the framing, say the header position or how the payload is copied, has to remember to change both branches identically.

I plan to pull those three steps into one private static helper that takes the header, the payload and the offset where the payload starts, and returns the new packet. The bytes between the header and the offset stay zero for the caller to fill. The reliable branch then keeps only what is specific to it, the two WriteInt calls for session and sequence. I considered making the helper also write the session and sequence, but that only fits one caller and would hide the reliable layout behind parameters that mean nothing for unreliable packets. I also looked at the ack built in Unwrap. It copies eight bytes from the incoming buffer rather than a payload, so forcing it through the same helper would need extra source-offset and count arguments and make things less clear, not more. It stays as it is. The helper goes next to WriteInt and ReadInt, with the other byte-level routines.

The layout comments in Send still describe what each branch produces, so they stay where they are. Those comments give the sizes, and the helper's own summary only states its contract. The order of work inside the lock is unchanged. The sequence is still taken and stored before the packet is built, and the message is still queued before the first SendRaw. A null data still throws a NullReferenceException at the same point, just from inside the helper, and in the reliable case it still does so after lastSequence has moved on, as before.

Here is an example with a payload of 3 bytes, 7, 8 and 9. Today the unreliable branch yields the 4 bytes 0, 7, 8, 9, and the helper with header 0 and offset 1 yields the same 4 bytes. The reliable branch today yields 12 bytes: 1 at index 0, the session in bytes 1 to 4, the sequence in 5 to 8, and 7, 8, 9 at 9 to 11. With the helper, the packet comes back as 1, eight zeros, 7, 8, 9, and the two WriteInt calls then overwrite indices 1 to 8, giving the identical 12 bytes. An empty payload gives a 1-byte or 9-byte packet, just as before.

A test should pin these exact wire layouts down. It should send unreliable and reliable messages of a few bytes, including an empty one, between two clients on loopback. It should then check that the receiver gets the original payload back and that a reliable send is delivered only once.

@@ -115,10 +115,7 @@
         {
             // Unreliable layout is header 0 then the payload, so 3 bytes of data make a 4-byte
             // datagram.
-            byte[] packet = new byte[data.Length + 1];
-            packet[0] = headerUnreliable;
-            Buffer.BlockCopy(data, 0, packet, 1, data.Length);
-            SendRaw(packet, endpoint);
+            SendRaw(Frame(headerUnreliable, data, 1), endpoint);
             return;
         }
 
@@ -133,11 +130,9 @@
             lastSequence[endpoint] = message.Sequence;
             // Reliable layout is header, 4-byte session, 4-byte sequence, then payload, so 3 bytes
             // of data make 12.
-            message.Packet = new byte[data.Length + 9];
-            message.Packet[0] = headerReliable;
+            message.Packet = Frame(headerReliable, data, 9);
             WriteInt(message.Packet, 1, session);
             WriteInt(message.Packet, 5, message.Sequence);
-            Buffer.BlockCopy(data, 0, message.Packet, 9, data.Length);
             // The message is queued before its first send, so an ack that arrives at once still
             // finds it; Sends starts at 1 to count that send.
             outgoing.Add(message);
@@ -306,6 +301,18 @@
     }
 
     /// <summary>
+    /// Builds a datagram with header in its first byte and data copied in from offset on; the
+    /// bytes between are left zero for the caller to fill.
+    /// </summary>
+    private static byte[] Frame(byte header, byte[] data, int offset)
+    {
+        byte[] packet = new byte[data.Length + offset];
+        packet[0] = header;
+        Buffer.BlockCopy(data, 0, packet, offset, data.Length);
+        return packet;
+    }
+
+    /// <summary>
     /// BitConverter uses the machine's byte order, so both ends must share it.
     /// </summary>
     private static void WriteInt(byte[] buffer, int offset, int value)
